The rule that the sink's default style wins over an edge's own style is written out separately in every callback that needs a style, and only one copy explains it. State it once, so the callbacks cannot drift apart. Behaviour must stay exactly as it is.

Four callbacks, for visual creation, bounds, visibility and hit testing, each cast the item to txO9 and then compute the same expression: this.a() if it is set, otherwise edge.Style. The comment saying that the default overrides the edge's own style, and that two nulls make the Renderer access throw, stands only in GetVisualCreator. Someone changing the precedence has to find all four copies. Missing one would let an edge be drawn with one style and hit tested with another.

I want the rule in one private method, ResolveStyle, that takes the edge and returns the chosen style, with the explanation moved onto it. I could go further and fold the cast or the renderer call into a shared helper. But each callback needs the edge as well as the style and calls a different renderer method, so that would need delegates or an out parameter to save one plain line. Keeping the cast and the call in place leaves each callback easy to read.

Take a sink built as fVK0(null, false), which the program does create, and an edge whose Style is S. Today this.a() is null, so the callback uses S; through the helper it still uses S. With a default style D and the same edge, both forms give D and never read edge.Style. That short circuit matters for a null item: with D set, resolving the style does not touch the edge, and the helper keeps it so. With no default, a null item still throws a NullReferenceException, only one frame deeper.

If both styles are null, the helper returns null rather than throwing, so the failure stays at the Renderer access in the callback. The bounds callback must also keep resolving the style before it checks the ports, as its comment says, so I leave that order alone. Tests should pin the precedence for all four callbacks, with and without a default style, plus the case where both are null.

@@ -43,9 +43,7 @@
 
         public mx2Q GetVisualCreator(object item) {
             txO9 edge = ((txO9)(item));
-            // A default style set on the sink overrides the edge's own; if both are null the
-            // Renderer access throws.
-            ExDs style = (this.a() ?? edge.Style);
+            ExDs style = this.ResolveStyle(edge);
             return style.Renderer.GetVisualCreator(edge, style);
         }
 
@@ -55,7 +53,7 @@
 
         public Lx1I GetBoundsProvider(object item) {
             txO9 edge = ((txO9)(item));
-            ExDs style = (this.a() ?? edge.Style);
+            ExDs style = this.ResolveStyle(edge);
             // Checked after the style is chosen, so the style is resolved even for edges that end
             // up with the empty provider.
             if (this.IsRenderable(edge)) {
@@ -66,7 +64,7 @@
 
         public v3CP GetVisibilityTestable(object item) {
             txO9 edge = ((txO9)(item));
-            ExDs style = (this.a() ?? edge.Style);
+            ExDs style = this.ResolveStyle(edge);
             if (this.IsRenderable(edge)) {
                 return style.Renderer.GetVisibilityTestable(edge, style);
             }
@@ -79,8 +77,16 @@
         /// </summary>
         public ix1k GetHitTestable(object item) {
             txO9 edge = ((txO9)(item));
-            ExDs style = (this.a() ?? edge.Style);
+            ExDs style = this.ResolveStyle(edge);
             return style.Renderer.GetHitTestable(edge, style);
+        }
+        
+        /// <summary>
+        /// Gets the style to use for the edge: a default style set on the sink overrides the
+        /// edge's own. If both are null the result is null and the caller's Renderer access throws.
+        /// </summary>
+        private ExDs ResolveStyle(txO9 edge) {
+            return (this.a() ?? edge.Style);
         }
         
         /// <summary>
